The replay test only ever switches the viewpoint once, at frame 300. A viewer may never touch the viewpoint, or may go back and forth, and neither is covered. When the test fails, nothing tells a broken replay from a broken switch.

We want the recorded battle replayed with the viewpoint left alone and with one, two and three switches. Every replay must reach the same end as the battle played. The result shown must suit the side being watched at the end, and a switch must be shown not to disturb the simulation when it happens.

The present test waits until the replayed simulation reaches frame 300, presses the viewpoint button once, and then lets the replay run until the game is complete. After that it compares frame, winner, destruction points and hash with the battle that was played, and expects the result text to read "Defeat", because the view has moved to player 1 and player 0 won. That is a sound check of one path, but the one path is written straight into the body.

Two things follow from that. First, no replay runs without a press, so there is no plain baseline. If the final hash differs, I cannot tell whether the log replays wrongly on its own or whether the press caused it. Second, nothing returns to the first side. A button that only ever moves to player 1, and does nothing on the next press, would satisfy the test as it stands.

The need is therefore for the switching to become an input of the scenario. The recording, the fetch from the server and the final comparison are the same whatever the viewer does, so I want one body that takes the frames at which the viewpoint changes. Copying the battle into several tests would repeat a long setup and let the copies drift apart.

I turn the existing body into ReplaysToTheSameEnd, which takes the switch frames as a params array. The existing test name stays as a theory that hands it one, two or three frames, and a new fact calls it with none. I keep the untouched replay as its own fact because a name ending in WhileTheViewpointSwitches would be untrue for it, and because a separate name makes the baseline easy to find when something breaks.

For the frames I use 100, 200 and 300. The present test already needs the replay to get to 300, so every frame up to there is reached in the same battle. Picking something later, such as 600, would rest on a battle length that these lines do not establish. The value 300 becomes LastSwitchFrame, since the theory, the playing helper and a new check on the battle all depend on it.

The check on the battle sits right after it is played to the end: its simulation frame must be at least LastSwitchFrame. If someone later shortens the battle, the failure then appears at the cause. Without it, the replay would wait for a frame that never comes, and the failure would look like a replay fault.

The wait for completion carries a limit of 3000, and today that limit starts counting only once frame 300 has been reached. With no switches, a simple loop would fall straight through and start the count from the beginning of the replay, giving the baseline a tighter allowance than the others. I avoid that by waiting for LastSwitchFrame after the loop in every case. Where the last switch has just happened at 300, the condition already holds, so that wait adds little or nothing.

Each press also gets its own check. SwitchViewpoint notes the simulation frame and the hash, presses the button, and compares both straight away. The comparison at the end would probably catch a press that alters the simulation, but only after the rest of the battle has run, and with several presses it would not say which one was at fault. The immediate check covers only what the press does on the spot; anything delayed is still left to the final comparison.

The result text needs a rule in place of a fixed expectation. The old comment says that after one press the view is on player 1's side, so the replay opens on player 0's, and each press goes to the other. An odd number of presses ends with the loser and an even number with the winner. I take the parity of the array length for this, because a separate flag beside each case could contradict the frames next to it.

Take the frames 300 alone. Under the present lines this is the only thing that happens: wait, press, finish, "Defeat". Under the new lines the loop runs once, the press is checked, the length is 1, the remainder is 1, and the text must still equal "Defeat". So the original case keeps its expectation exactly, with the check at the press added to it.

Now take 200 and 300. The present lines have no way to express it. Under the new lines the view goes to player 1 at 200 and back to player 0 at 300, the length is 2, the remainder is 0, and the text must not be "Defeat". A button that works only once would leave the view on the loser and fail here. With 100, 200 and 300 the view ends on player 1 again, which shows that the second press leaves the button working. With no frames the remainder is also 0, so the baseline expects the winner's view too.

For the winner's view I do not assert an exact text. The only result wording these lines establish is "Defeat", and guessing the other one would tie the test to a string I have not confirmed. Asking that the text is present and is not "Defeat" still separates the two sides. Once the winning text is confirmed, an exact comparison would be stricter and easy to put in.

The helpers take the ReplayGameCoordinator and read the simulation context from it, just as the test body does. The foreach variable is captured in a lambda handed to Until, which is safe because each pass of a C# foreach has its own variable. The array values are constants, so they can sit in InlineData, and an int array there is passed as a single argument.

The price is time: the full battle is played and replayed four times where it used to be once. I accept this, because replaying several times inside one run would mean leaving and re-entering the replay after the ruleset version has been changed, and a fault in leaving would then be mixed up with a fault in switching. None of the existing comparisons is dropped, and the header comment has to change as well, since it speaks of a single switch partway through and of only a second test.

@@ -1,10 +1,12 @@
 /*
  * Plays a full ladder battle on one device, records it, stores it on the test server, and then
  * replays the fetched log. The replay must reach the same frame, winner, destruction points and
- * hash while the viewpoint is switched partway through. RecordingQueue sits between the game and
+ * hash whether the viewpoint is left alone or switched once or several times on the way, and the
+ * result shown must suit the side watched at the end. RecordingQueue sits between the game and
  * its merged command queue and keeps each turn's actions, the way the relay builds a battle log.
- * ReplayScene sets up the replay before the scene is created. A second test checks that a log on
- * rules the server does not have sends the player back to the main menu with a message.
+ * ReplayScene sets up the replay before the scene is created, and PlayReplayToTheEnd runs it with
+ * the wanted switches. A last test checks that a log on rules the server does not have sends the
+ * player back to the main menu with a message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
 	public class ReplayTests
 	{
 		/// <summary>
+		/// The latest frame at which a test switches the viewpoint. The battle must last at least
+		/// this long.
+		/// </summary>
+		const int LastSwitchFrame = 300;
+
+		/// <summary>
 		/// Records each turn's merged actions, as the relay records a battle's log.
 		/// </summary>
 		sealed class RecordingQueue : ICommandQueue
@@ -50,6 +58,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses the viewpoint button and checks that the press itself leaves the simulation
+		/// where it was.
+		/// </summary>
+		static void SwitchViewpoint(ReplayGameCoordinator replay)
+		{
+			var replayed = replay.gameSimulationContext;
+			var frameBefore = replayed.lockstepSimulation.SimulationFrame;
+			var hashBefore = replayed.simulationManager.SimulationHash;
+			ReplayControlUI.instance.SwitchViewpointButtonClick();
+			Assert.Equal(frameBefore, replayed.lockstepSimulation.SimulationFrame);
+			Assert.Equal(hashBefore, replayed.simulationManager.SimulationHash);
+		}
+
+		/// <summary>
+		/// Runs a replay until its battle is over, switching the viewpoint as each of the given
+		/// frames is reached. The frames are in ascending order, up to LastSwitchFrame.
+		/// </summary>
+		static void PlayReplayToTheEnd(ReplayGameCoordinator replay, int[] switchFrames)
+		{
+			var replayed = replay.gameSimulationContext;
+			foreach (int switchFrame in switchFrames) {
+				BattleScene.Until(() => replayed.lockstepSimulation.SimulationFrame >= switchFrame);
+				SwitchViewpoint(replay);
+			}
+			// Replays with fewer switches come this far too, so the limit below covers the same
+			// stretch of the battle for all of them.
+			BattleScene.Until(() => replayed.lockstepSimulation.SimulationFrame >= LastSwitchFrame);
+			// 3000 is the limit passed to Until for the replay to finish.
+			BattleScene.Until(() => replayed.gameComplete, 3000);
+		}
+
 		static ReplayGameCoordinator ReplayScene(BattleLog log)
 		{
 			// The log is handed over before the coordinator is created, so the scene starts from
@@ -64,7 +104,27 @@
 		}
 
 		[Fact]
-		public void ARecordedLocalBattleFetchedFromTheServerReplaysToTheSameEndWhileTheViewpointSwitches()
+		public void ARecordedLocalBattleFetchedFromTheServerReplaysToTheSameEndFromOneViewpoint()
+		{
+			// No switches: when this fails too, the replay is at fault and not the switching.
+			ReplaysToTheSameEnd();
+		}
+
+		[Theory]
+		// Over to the other side, there and back, and over once more after coming back.
+		[InlineData(new int[] { LastSwitchFrame })]
+		[InlineData(new int[] { 200, LastSwitchFrame })]
+		[InlineData(new int[] { 100, 200, LastSwitchFrame })]
+		public void ARecordedLocalBattleFetchedFromTheServerReplaysToTheSameEndWhileTheViewpointSwitches(int[] switchFrames)
+		{
+			ReplaysToTheSameEnd(switchFrames);
+		}
+
+		/// <summary>
+		/// Plays, records, stores and fetches a battle, then replays it with the viewpoint switched
+		/// at the given frames and compares the two ends.
+		/// </summary>
+		static void ReplaysToTheSameEnd(params int[] switchFrames)
 		{
 			using (var run = new GameRun())
 			{
@@ -101,6 +161,8 @@
 				played.commandQueue = recording;
 				BattleScene.Until(() => played.gameRunning);
 				BattleScene.PlayToTheEnd(local);
+				// A shorter battle would be over before the replay reached its last switch.
+				Assert.True(played.lockstepSimulation.SimulationFrame >= LastSwitchFrame);
 				run.Server.EndBattle(token.battleToken, played.winner, new BattleLog() {
 					rulesetId = run.Game.BattleRuleset.RulesetVersion,
 					gameSeed = local.gameSeed,
@@ -123,21 +185,27 @@
 				Assert.True(run.RunUntil(() => replay.gameSimulationContext != null));
 				var replayed = replay.gameSimulationContext;
 				Assert.Equal(playedVersion, replayed.ruleset.RulesetVersion);
-				// The viewpoint is switched mid-battle, at frame 300, to check that switching does
-				// not change the simulation.
-				BattleScene.Until(() => replayed.lockstepSimulation.SimulationFrame >= 300);
-				ReplayControlUI.instance.SwitchViewpointButtonClick();
-				// 3000 is the limit passed to Until for the replay to finish.
-				BattleScene.Until(() => replayed.gameComplete, 3000);
+				// Any switches happen mid-battle, to check that switching does not change the
+				// simulation.
+				PlayReplayToTheEnd(replay, switchFrames);
 
 				Assert.Equal(played.lockstepSimulation.SimulationFrame, replayed.lockstepSimulation.SimulationFrame);
 				Assert.Equal(played.winner, replayed.winner);
 				Assert.Equal(played.playerDestructionPoints, replayed.playerDestructionPoints);
 				// The replay's hash also carries the match's bracket and GUID.
 				Assert.Equal(replay.ContributeToHash(played.simulationManager.SimulationHash), replayed.simulationManager.SimulationHash);
-				// Seen from player 1's side now, whom player 0 beat.
 				Assert.Equal(WinningPlayer.Player0, replayed.winner);
-				Assert.Equal("Defeat", run.Pmc.gameplayUI.resultText.text);
+				// The replay opens on player 0's side and every switch goes to the other side, so
+				// an odd number of them ends on player 1's.
+				string result = run.Pmc.gameplayUI.resultText.text;
+				if (switchFrames.Length % 2 == 1) {
+					// Seen from player 1's side now, whom player 0 beat.
+					Assert.Equal("Defeat", result);
+				} else {
+					// Seen from the winner's side.
+					Assert.False(string.IsNullOrEmpty(result));
+					Assert.NotEqual("Defeat", result);
+				}
 			}
 		}
 
